The critical component scan screen always lays its detail form out in four columns, however wide the display is. On a narrow shop-floor terminal, or one with high display scaling, the work order, process, product code and product name are squeezed into quarter-width cells and are hard to read while scanning. The form should suit the primary screen: four columns from 1200 device-independent units, as today, two columns below that, and one column below 600. The barcode inputs, the scan prompt and the tips line must still fill a whole row in every case.

The details view fixes its shape with a literal: HasDetailColumnsCount is called with 4, and nothing near that call looks at the display. The comment above it explains the arithmetic. Four fields with a colSpan of 1 fill one row, and each field with a colSpan of 4 takes a row to itself. That is a sound layout for a desktop monitor, but it is the only one on offer.

The trouble shows as soon as the screen is small. At 1024 units wide, four columns leave at most 256 units each, and every cell has to hold a label as well as a value. A work order number or a product name probably does not fit there comfortably. At 480 units a column is 120 wide, which is hardly more than the label. These are the fields an operator checks before scanning, so cutting them short defeats their purpose.

The number 4 plays two roles here. It is the column count, and it is also the span of the product SN editor, the prompt for the next component type, the component SN editor and the tips line. If I lowered only the count, those four rows would ask for more columns than the form has. I do not want to depend on how the layout engine treats an oversized span, so the count and the four spans have to come from one value.

I therefore work the count out once at the point where it is set, keep it in a local named columnsCount, and pass that local to the four full-width rows. The fields with a colSpan of 1 need no attention. In two columns the four of them make two full rows, and in a single column a span of 1 is already the whole row. The col: 0d on the two scan inputs stays right as well, since the first column exists in every layout.

For the width I use SystemParameters.PrimaryScreenWidth from WPF. It reports device-independent units, so display scaling is already included. A 1920 pixel panel at 175 percent scaling comes out at about 1097 units, and it is just as cramped as an unscaled panel of that width. Comparing raw pixels would miss that case entirely.

The thresholds follow from one constant, a minimum column width of 300 units. Four columns need 4 times 300, which is 1200, and two need 600. Writing it this way keeps the reason for the limits in the code, and a maintainer who finds the columns still too tight has a single number to change. Both comparisons are inclusive, so exactly 1200 gives four columns and exactly 600 gives two.

I considered 320 as the minimum, which would put the upper limit at 1280. That is a very common width, and it is also what a 1920 pixel panel reports at 150 percent scaling. Putting the limit exactly there would let a tiny rounding difference decide the layout of many ordinary stations. With 300, a 1280 unit screen sits clearly on the four-column side and keeps the form it has now.

Dividing the width by the minimum and clamping the result would be shorter, but it could answer three. Four single-span fields in three columns leave one field alone on a second row with two empty cells beside it. Only one, two and four divide the fields evenly, so I choose among those three counts explicitly and say why in the comment.

Another route is a second view group with its own compact layout, leaving the caller to pick. That would repeat every field declaration, and whoever opens the screen would have to know about the display. The screen's behaviour is the same on every station and only its geometry differs, so I prefer to keep one description of the fields and vary the numbers.

Two inputs show the effect. With a primary screen 1024 units wide, the form today gets four columns of at most 256 units and full rows spanning 4. Under the new rule 1024 is below 1200 and not below 600, so the form gets two columns of up to 512 units and the full rows span 2. With a screen of 1366 units, the count is 4 and the spans are 4, which are exactly the values passed now.

At the small end, a 480 unit terminal goes from four columns of 120 units to one column of 480, and every span is 1. The price is height: the read-only fields then take four rows instead of one, and the first scan input moves down by three. I accept that because 120 units cannot show the values at all, and the order of the fields stays as it is, so the operator still reads from context to scan to prompt.

The screen width is an approximation of the space the form really gets. A shell with a side menu, or a window that is not maximised, leaves less room, and a station with several monitors may show the form on one that is not primary. Following the live window size would need a resize handler and a layout rebuilt at run time, which is much more than a view configuration should carry. The configuration is probably built once and then reused, so a change of resolution or rotation may only take effect after a restart; that still has to be checked against the framework.

The choice itself goes into a static method that takes the width as an argument and returns the count, without touching the screen. Tests can then cover it with plain numbers: 1920 and 1200 give 4, 1199 and 600 give 2, 599 and 480 give 1. I make it internal, because nothing outside the assembly has a reason to call it. A further check on the built view, that the full-width rows span exactly the chosen count, would guard the link between the two, if the framework lets a test read that metadata.

The descriptions have to move with the code. The opening comment calls this a four-column form with a top row of four fields, and the comment beside the column count speaks of colSpan 4, and both would be wrong on a narrow screen. I reword them to cover all three layouts. The DetailsView constant keeps its name and value, so anything that refers to the view by it is unaffected, and the labels, the read-only flags and the barcode editors around the four full-width rows keep their present settings.

@@ -1,11 +1,12 @@
 /*
- * Lays out the scan screen for CriticalComponentBindViewModel as a four-column detail form. The
- * top row shows the work order, current process and product code and name, all read-only. Below
- * come full-width rows: a barcode editor for the product SN, a read-only prompt naming the
- * component type to scan next, a barcode editor for the component SN, and a read-only tips line.
- * Last comes the DetailList child grid. The child grid uses the view group
- * "CriticalComponentBindDetailListView", which matches the constant declared in the detail row
- * view config, so those rows get that config's columns and colouring.
+ * Lays out the scan screen for CriticalComponentBindViewModel as a detail form of four, two or
+ * one columns, chosen from the width of the primary screen. The form opens with the work order,
+ * current process and product code and name, all read-only: one row in four columns, two rows in
+ * two columns, four rows in a single column. Below come full-width rows: a barcode editor for the
+ * product SN, a read-only prompt naming the component type to scan next, a barcode editor for the
+ * component SN, and a read-only tips line. Last comes the DetailList child grid. The child grid
+ * uses the view group "CriticalComponentBindDetailListView", which matches the constant declared
+ * in the detail row view config, so those rows get that config's columns and colouring.
  */
 using System.Collections.Generic;
 using CYVIVO;
@@ -76,6 +77,50 @@
         public const string DetailsView = "DetailsView";
 
         /// <summary>
+        /// 标准布局列数（四个只读字段占一行）
+        /// </summary>
+        private const int StandardColumnsCount = 4;
+
+        /// <summary>
+        /// 紧凑布局列数（四个只读字段占两行）
+        /// </summary>
+        private const int CompactColumnsCount = 2;
+
+        /// <summary>
+        /// 单列布局列数（每个字段占一行）
+        /// </summary>
+        private const int SingleColumnCount = 1;
+
+        /// <summary>
+        /// 每列最小宽度（WPF设备无关单位）
+        /// </summary>
+        private const double MinColumnWidth = 300d;
+
+        /// <summary>
+        /// Picks how many columns the detail form gets on a screen of the given width.
+        /// </summary>
+        /// <remarks>
+        /// Only four, two and one are used: they divide the four read-only fields into complete
+        /// rows, while three columns would leave one field alone on a second row.
+        /// </remarks>
+        /// <param name="screenWidth">Screen width in WPF device-independent units.</param>
+        /// <returns>The largest of the three counts whose columns keep MinColumnWidth, or one.</returns>
+        internal static int GetDetailColumnsCount(double screenWidth)
+        {
+            if (screenWidth >= StandardColumnsCount * MinColumnWidth)
+            {
+                return StandardColumnsCount;
+            }
+
+            if (screenWidth >= CompactColumnsCount * MinColumnWidth)
+            {
+                return CompactColumnsCount;
+            }
+
+            return SingleColumnCount;
+        }
+
+        /// <summary>
         /// Outside the details view only authorisation is set; all of the layout lives in
         /// ConfigDetailsView.
         /// </summary>
@@ -90,9 +135,13 @@
             // TaskReportViewModel's rights.
             View.AssignAuthorize<CriticalComponentBindViewModel>(typeof(TaskReportViewModel));
 
-            // With four columns, the four colSpan 1 fields fill one row. Each colSpan 4 field then
-            // takes a full row, and col: 0 makes the two scan inputs start at the first column.
-            View.HasDetailColumnsCount<CriticalComponentBindViewModel>(4);
+            // The width is in device-independent units, so display scaling is already included.
+            var columnsCount = GetDetailColumnsCount(SystemParameters.PrimaryScreenWidth);
+
+            // The four colSpan 1 fields fill one row of four columns, two rows of two, or four rows
+            // of one. Each field whose colSpan is columnsCount takes a full row in every layout, and
+            // col: 0 makes the two scan inputs start at the first column.
+            View.HasDetailColumnsCount<CriticalComponentBindViewModel>(columnsCount);
             // Default commands are removed, so the form offers no toolbar actions; input comes
             // through the two barcode fields.
             View.ClearCommands();
@@ -124,24 +173,24 @@
             // 扫描产品SN输入框
             View.Property(p => p.ProductSnBarcode)
                 .UseBarcodeEditor()
-                .ShowInDetail(col: 0d, colSpan: 4)
+                .ShowInDetail(col: 0d, colSpan: columnsCount)
                 .HasLabel("扫描产品SN");
 
             // 当前需扫描类型（只读提示）
             View.Property(p => p.CurrentComponentTypeName)
-                .ShowInDetail(colSpan: 4)
+                .ShowInDetail(colSpan: columnsCount)
                 .Readonly()
                 .HasLabel("→ 当前需扫描");
 
             // 扫描关重件SN输入框
             View.Property(p => p.ComponentSnBarcode)
                 .UseBarcodeEditor()
-                .ShowInDetail(col: 0d, colSpan: 4)
+                .ShowInDetail(col: 0d, colSpan: columnsCount)
                 .HasLabel("扫描关重件SN");
 
             // 提示信息
             View.Property(p => p.Tips)
-                .ShowInDetail(colSpan: 4)
+                .ShowInDetail(colSpan: columnsCount)
                 .Readonly()
                 .HasLabel("提示");
 
